The change list from WatariSymbolTracker's Evaluate mixes handles of deleted symbols with those still on the page, so a caller that wants to work on the surviving symbols cannot tell them apart. Let callers leave deleted symbols out; existing calls must give the same result.

Evaluate seeds its result with the handles that are in the snapshot but missing from the current symbols, then appends to that same list while it goes through the current ones. The result is a flat sequence of strings, so nothing marks which handles belong to symbols that no longer exist. The deleted count does reach the log, but the caller never gets that distinction. Anyone who wants to open each returned symbol would have to check every handle first.

I want an optional argument on Evaluate, defaulting to today's behaviour. The tracker already computes the removed set on its own before anything else is added, so leaving it out there is cheap and exact. The existing query for newly added handles, which CmdInsertSymbol uses, is no substitute, because by its name and use it covers additions and not symbols whose state changed. Changing the default is not an option either: CmdDelete and CmdMoveSymbol call Evaluate with no argument, and deletions probably matter to them.

Take a snapshot {A,B} and current symbols {B,C}, with B unchanged. Today the list starts as [A] and ends as [A, C]. With the new argument left out it is still [A, C]; with removed symbols excluded it starts empty and ends as [C]. If the snapshot is {A,B} and only an unchanged B remains, today's answer is [A], while the excluding call has nothing to report and should give null, as the summary on Evaluate promises when there is no change. I describe that on the parameter, since a caller could otherwise read null as "nothing was deleted".

The removed handles get their own variable, so the deletion log line keeps reporting the true number even when they are kept out of the result. The comment saying the list starts with the removed handles has to be reworded as well. A test should pin both examples in both modes, plus a symbol whose signal code changed, which must appear either way.

@@ -60,13 +60,17 @@
         /// 渡りシンボルの状態の変化があれば、変化のあるdbハンドルの一覧。
         /// 変化がなければnull。
         /// </summary>
-        public IEnumerable<string> Evaluate()
+        /// <param name="includeRemoved">
+        /// falseの場合、削除された渡りシンボルのハンドルを一覧に含めない。
+        /// 変化が削除のみであればnullを返す。
+        /// </param>
+        public IEnumerable<string> Evaluate(bool includeRemoved = true)
         { 
             IEnumerable<string> ret = null;
             Common.Page.PageTransactionManager.GetForCurrentPage(_doc, _currentPage, false)
                 .ReadThrowOnError((tran, db, pageId) =>
                 {
-                    ret = Evaluate(tran, db, _doc.Editor, pageId);
+                    ret = Evaluate(tran, db, _doc.Editor, pageId, includeRemoved);
                     return true;
                 });
             return ret;
@@ -137,7 +141,7 @@
             return count;
         }
 
-        IEnumerable<string> Evaluate(Transaction tran, Database db, Editor editor, long pageNodeId)
+        IEnumerable<string> Evaluate(Transaction tran, Database db, Editor editor, long pageNodeId, bool includeRemoved)
         {
             // Same guard as in GetNewlyAddedSymbolHandles: without a snapshot there is nothing to
             // compare against.
@@ -148,11 +152,13 @@
             }
 
             var newWatariList = LoadLatestWatariSymbols(tran, db, editor, pageNodeId);
-            // Starts with the removed handles, which are in the snapshot but not in the current
-            // list. Except also drops duplicates. Example: snapshot {A,B}, current {B,C} gives
-            // [A].
-            var changedSymbolHandles = _handleToStatusMap.Keys.Except(newWatariList.Select(sym => sym.Handle)).ToList();
-            SystemManager.Instance.LOGGER.InfoFormat("削除された渡りシンボル個数 : count={0}", changedSymbolHandles.Count());
+            // The removed handles are in the snapshot but not in the current list. Except also
+            // drops duplicates. Example: snapshot {A,B}, current {B,C} gives [A].
+            var removedSymbolHandles = _handleToStatusMap.Keys.Except(newWatariList.Select(sym => sym.Handle)).ToList();
+            SystemManager.Instance.LOGGER.InfoFormat("削除された渡りシンボル個数 : count={0}", removedSymbolHandles.Count());
+
+            // The result starts with the removed handles, or empty when the caller leaves them out.
+            var changedSymbolHandles = includeRemoved ? removedSymbolHandles : new List<string>();
 
             // Each current symbol is added to the list at most once, under the first reason that
             // applies: new handle, then signal code, then wire number, then any other wire number
